Editing a region that has already been deleted succeeds today: its name, manager and targets are overwritten and the call looks like a normal save, although the region stays hidden. Updating a deleted region should fail just as updating an unknown region does, so that nobody believes such an edit took effect.

Deletion here is soft: the row stays and DeletedDate is set, and the read methods treat any row with that date as gone. UpdateRegion does not follow that rule. Its lookup matches on RegionID alone, and the comment above it admits that a soft-deleted region can still be updated. The caller therefore gets a Region back as if the save counted, while the record it changed is one that reads will not return. It also alters the values the region had when it was deleted, which is probably the last thing anyone wants from a retained row.

The cause is only the missing condition, so I put DeletedDate == null into the same Where and leave Single in place. Single already throws when no region has the ID, so a deleted region becomes the same case as an absent one. I considered returning null for a deleted region, but then one method would report two kinds of "no such region" in two different ways, and a caller that ignores the result would still miss the failure. I compare with null and not with today's date, because the rule is that any row with a DeletedDate is hidden, even if the date lies ahead.

Take region 7 with DeletedDate 2024-03-01. At present the lookup finds it, the new values are saved and the region is returned. With the extra condition no row matches, Single throws InvalidOperationException, and nothing is written. Region 8 with a null DeletedDate is found and updated as before, and an ID that does not exist throws as before.

The visible difference for callers is that exception, so whatever screen or service sits on top of UpdateRegion still has to be checked for how it presents a failed update. The summary and the opening comment should state the rule too. A test should create a region, delete it, assert that UpdateRegion throws, and confirm that the stored name is unchanged; a second one should show that a live region still takes its new values.

@@ -3,8 +3,8 @@
  * manager and its survival, farrowing and litter targets. Every method opens its own context and
  * looks up the login ticket with First, so an unknown ticket throws, and only then reads or
  * writes; nothing else about the ticket is checked. Deletion sets DeletedDate instead of removing
- * the row, and both read methods hide rows that have one. Exceptions raised inside the try blocks
- * are written to the console and rethrown.
+ * the row; both read methods hide rows that have one, and UpdateRegion and DeleteRegion throw for
+ * them. Exceptions raised inside the try blocks are written to the console and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Overwrites the name, manager and all targets with the given values, so passing null
-        /// clears a field instead of keeping it. The corporation is not changed.
+        /// clears a field instead of keeping it. The corporation is not changed. Throws when the
+        /// region does not exist or is soft-deleted, and writes nothing in that case.
         /// </summary>
         public static Region UpdateRegion(Guid ticketGuid, long regionID, string regionName, long? regionManagerID,
                                 decimal? regionalSurvivalRateFarrowingTarget, decimal? regionalSurvivalRateNurseryTarget,
@@ -181,11 +182,13 @@
                                           .LoginTickets
                                           where t.TicketUniqueID == ticketGuid
                                           select t).First();
-                    // This lookup does not filter on DeletedDate, so a soft-deleted region can
-                    // still be updated. Single throws when no region has the ID.
+                    // Only a non-deleted region can be updated. Single throws when no region has
+                    // the ID or when the one that has it is soft-deleted, so a deleted region
+                    // keeps the values it had when it was deleted.
                     var region = (from r in ctxFarm
                                   .Regions
-                                  .Where(r => r.RegionID == regionID)
+                                  .Where(r => r.RegionID == regionID
+                                        && r.DeletedDate == null)
                                   select r).Single();
                     // The entity is tracked by this context, so these assignments are what
                     // SubmitChanges writes.
